A payline's visible state depends on which calls came before. Lowering the count with Show(byte) leaves special masks from a higher count switched on. Going back to the initial view with Show() leaves frames lit. If the manager hides all lines before this line has been coloured, HideImmediately throws and nothing gets hidden. SetColor also throws when a frame child is missing, even though it has a null check for that case. Each call should fully decide what is visible, hiding should work at any time after the line wakes, and a missing frame should simply be skipped.

The line keeps three groups of parts: maskList, the specalMask dictionary keyed by a one-character suffix, and five frameObjs slots. Show(byte) and Show() are the two ways to put the line into a visible state. HideImmediately is the manager's way to clear it through frameHandle. Today each of these is only partly in charge of what it shows, so the result depends on call history rather than on the latest call.

The clearest case is the special masks in Show(byte). For each key, the loop calls SetActive(true) when maskIndex + 1 is at least the parsed key, and does nothing otherwise. Take special masks keyed "2" and "4". Show(3) gives maskIndex + 1 = 4, so both come on. A following Show(1) gives 2, so "2" is switched on again and "4" is never touched and stays visible. The comment above the block admits this: the mask stays on until HideImmediately or SetColor hides it. A smaller count should show fewer special masks, so I want the comparison to decide the active state in both directions: SetActive of the comparison itself. With the new lines, Show(1) leaves "2" on and turns "4" off. The per-call key parse and the use of maskIndex stay as they are, so the thresholds do not move.

Show() has the same kind of gap with frames. It describes itself as the initial view, but it only touches masks and special masks. After Show(3), frames 0, 1 and 2 are active because the frame loop in Show(byte) uses i < maskIndex. A following Show() leaves all three lit, while the masks next to them are reset to only the first one. I want Show() to switch every non-null frame off first. Its doc comment will then say that no frame is shown. In Show(byte) the masks and frames are already driven both ways, so nothing else there needs to change.

The third problem is when frames get found. Awake creates frameObjs as five nulls and subscribes HideImmediately to frameHandle straight away. Only SetColor fills the slots. HideImmediately then calls frameObjs[i].SetActive(false) without a check. If the manager raises frameHandle while some line has not had SetColor yet, that handler throws a NullReferenceException on frameObjs[0]. Its mask and special-mask loops never run, so the line is not hidden at all. Depending on how the event is invoked, the exception probably also stops the remaining subscribers. The header comment makes call order the caller's job ("SetColor must run ... before ... HideImmediately"). But the subscription in Awake means the manager can call the handler before that order is in place.

One option is a null check in HideImmediately alone. That would stop the crash, but a line hidden before SetColor would still have its frames unknown. Any frame that is active in the scene by default would stay visible. The better fix is to look the frames up where the masks are already gathered, in Awake. Then frameObjs reflects the children as soon as the line exists. SetColor goes back to its actual job of tinting and hiding, and HideImmediately can reach the real frames from the first event on. FindChild on a Transform also finds inactive children, so frames that start hidden are still found.

That move also fixes a plain bug in SetColor. It assigns transform.FindChild("Frame0" + (i + 1)).gameObject and only afterwards checks frameObjs[i] != null. When a frame child is missing, FindChild returns null and the .gameObject access throws before the check can help. So the check can never be false, and SetColor on a line with four frames throws before it finishes. In Awake I check the Transform first and only then take its gameObject, so a missing frame leaves its slot null. SetColor's existing null check then does real work and skips that slot. The comment claiming that Awake leaves all five slots null becomes false and has to be rewritten.

With slots now allowed to stay null for good, HideImmediately needs the same null check around each frame that Show(byte) already has. I keep that guard limited to frames. The masks in maskList come from GetComponentsInChildren and are not part of this problem, so I leave that loop alone.

Some behaviour shifts for callers. SetColor no longer rebinds frames on each call; it uses what Awake found. Frames are probably built in the prefab and not added later, so that is equivalent, but it is worth checking that nothing spawns frame children after Awake. Show(byte) called before SetColor will now switch real frames on, uncoloured, where before it skipped the null slots. That is why the header now says SetColor should run before Show(byte) for the colours, and no longer states it as a requirement for hiding. SetColor's mask and special-mask handling, the colour lookup through colors[index], and the event subscription and removal all stay as they are.

Callers elsewhere use SetColor as a delegate on a freshly added component: a BigSlotLine added with AddComponent and its SetColor assigned to loadColorDateHandle. Such a bare object probably has no Frame children. Today SetColor would throw at Frame01. With the new lines it colours whatever it finds and skips the empty slots. That keeps the method group assignable as before and makes invoking it safe.

Edge cases: a line with no frames at all now gets five null slots, and every loop over frameObjs tolerates them. A line with duplicate special-mask suffixes still throws in Awake as documented, and I do not touch that. A special mask whose key is not a digit still fails in Convert.ToInt32, as the field comment warns. Show(byte) with num at or beyond maskList.Count still throws on the direct index, which the Show(byte) doc comment already states as a precondition.

A test should pin down these cases. Show(3) followed by Show(1) leaves special mask "4" inactive and "2" active. Show(3) followed by Show() leaves every frame inactive. Raising frameHandle, or calling HideImmediately directly, on a line that has been awakened but not coloured does not throw and deactivates frames, masks and special masks. SetColor on a line that lacks one frame child tints the other four and does not throw.

Put together, each public entry point now sets its own frame and special-mask state. The only ordering that still matters is colouring before showing, and that only affects colour, not visibility.

@@ -1,10 +1,11 @@
 /*
  * Drives the highlight masks, frames and special masks that show one payline on the slot board.
  * Awake sorts child Mask components into normal masks and special masks keyed by a one-character
- * suffix. SetColor must run after Awake and before Show(byte) or HideImmediately: it tints every
- * part with this line's colour and fills the five frame slots. Show(byte) then reveals masks up to
- * a count, and the manager's frameHandle event calls HideImmediately to hide everything. The line
- * subscribes to that event in Awake and unsubscribes in OnDestroy.
+ * suffix and looks up the five frame slots. SetColor should run before Show(byte) so that every
+ * part carries this line's colour. Show(byte) then reveals masks up to a count and hides what lies
+ * above it, and the manager's frameHandle event calls HideImmediately to hide everything; that may
+ * happen at any time after Awake. The line subscribes to that event in Awake and unsubscribes in
+ * OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         maskList = new List<Mask>();
         specalMask =  new Dictionary<string, GameObject>();
         frameObjs = new GameObject[5];
+        // Frames are looked up here so Show and HideImmediately can reach them before SetColor runs;
+        // a slot stays null when its frame child is missing.
+        for (int i = 0; i < frameObjs.Length; i++) {
+            Transform frame = transform.FindChild("Frame0" + (i + 1));
+            if (frame != null) {
+                frameObjs[i] = frame.gameObject;
+            }
+        }
         Mask[] masks = gameObject.GetComponentsInChildren<Mask>();
         for (int i = 0; i < masks.Length; i++) {
             if (masks[i].name.Contains("Specal")) {
@@ -84,21 +93,25 @@
                 }
             }
         }
-        // Special masks are only switched on here, never off; one shown by an earlier call stays
-        // visible until HideImmediately or SetColor hides it.
+        // Special masks up to the count are switched on and the rest off, so a smaller count hides
+        // the ones an earlier, larger count showed.
         if (specalMask.Count>0) {
             foreach (string key in specalMask.Keys) {
-                if ((maskIndex + 1) >= System.Convert.ToInt32(key)) {
-                    specalMask[key].SetActive(true);
-                }
+                specalMask[key].SetActive((maskIndex + 1) >= System.Convert.ToInt32(key));
             }
         }
     }
     /// <summary>
-    /// Initial view: only the first mask is active, unmasked and transparent, and every special
-    /// mask is shown.
+    /// Initial view: only the first mask is active, unmasked and transparent, no frame is shown,
+    /// and every special mask is shown.
     /// </summary>
     public void Show() {
+        // Frames left on by an earlier Show(byte) are switched off so the initial view starts clean.
+        for (int i = 0; i < frameObjs.Length; i++) {
+            if (frameObjs[i] != null) {
+                frameObjs[i].SetActive(false);
+            }
+        }
 
         for (int i = 0; i < maskList.Count; i++) {
             if (maskList[i] != null) {
@@ -144,9 +157,8 @@
             }
         }
 
-        // frameObjs is only filled here; Awake leaves all five slots null.
+        // frameObjs is filled in Awake; a slot whose frame child is missing stays null and is skipped.
         for (int i = 0; i < frameObjs.Length; i++) {
-            frameObjs[i] = transform.FindChild("Frame0" + (i + 1)).gameObject;
             if (frameObjs[i] != null) {
                 frameObjs[i].GetComponent<Image>().color = Singleton<BigSlotManage>.Instance.colors[index].color;
                 frameObjs[i].SetActive(false);
@@ -155,12 +167,14 @@
     }
 
     /// <summary>
-    /// Each frame slot is used without a null check, so this depends on SetColor having filled
-    /// frameObjs.
+    /// Hides every frame, mask and special mask. Frames are looked up in Awake, so the manager's
+    /// frameHandle event can call this before SetColor has run; a missing frame is skipped.
     /// </summary>
     public void HideImmediately() {
         for (int i = 0; i < frameObjs.Length; i++) {
-            frameObjs[i].SetActive(false);
+            if (frameObjs[i] != null) {
+                frameObjs[i].SetActive(false);
+            }
            
         }
         for (int i = 0; i < maskList.Count; i++) {
